In the guild join list, the toggle that hides full guilds does nothing when clicked until the next refresh, and searches by name or server id ignore it altogether. Find also wipes both inputs, so the player cannot tell which search the list came from. The toggle should act at once on the search in effect, and searches should respect it. The inputs should show the current search, including when a kept list is shown again, with text that is not a server number dropping out. Refresh should return to all guilds and empty both inputs.

The join list has three ways to ask for guilds, and they disagree about the full-guild toggle. `Init` and the refresh click pass the toggle's `selected` state as the third argument of `RequestSearchGuild`. The find click passes a literal `false`. So the same switch, in the same position, governs one list and is ignored by the other, and nothing tells the player which case applies.

The toggle's own handler is the second half of the problem. `OnClickCutFullBtn` calls `Toggle()` and stops there. The list on screen still reflects the old state, and only a later request that reads `selected` picks up the new one. A filter switch that changes its look but not the rows beneath it reads as broken.

Sending a request from that handler is easy, but the question is which request. If the player has just searched for a name, asking for all guilds would throw the search away. The handler has to repeat whatever search produced the current list. Today nothing holds that information: `OnFindClick` passes the values along and then empties both inputs, so after the click neither the code nor the player can say what was searched.

The missing piece is therefore a remembered search, meaning a server id and a name. I keep these as two static fields next to the handles in the class. `OnClickCutFullBtn` is static and receives only the toggle's `GameObject`, so static fields let it reach the search without changing its public signature. Id 0 with no name already means all guilds in the present calls, so the default values of the fields describe a sensible starting state.

I considered reading the inputs at toggle time instead of remembering anything. That fails in a common case: the player may have typed half a name without pressing find, and a click on the toggle would then launch a search nobody asked for. Remembering what was sent keeps the two apart. The toggle repeats the last search, and half-typed text stays untouched, because the toggle handler does not write to the inputs.

Filtering the received list locally is another option, since `OnGuildListBack` already handles the whole list before passing it on. I do not want that. The request already carries a flag for this purpose, and a second rule for what counts as full could drift from the one behind the flag. A list fetched with the flag set may also lack the full guilds, so switching the toggle back would need a request anyway.

A new search now goes through one helper, `StartSearch`, which stores the id and name, writes them to the inputs and sends the request. `Init`, find and refresh all use it, so none of them can send something without recording it. The toggle is the one deliberate exception: it sends the stored values directly, because nothing about the search changes except the flag.

Keeping the search text on screen matters more once the toggle repeats it. With blank inputs, a player who clicks the toggle and gets a short list has no clue that a name is still narrowing it. So `ShowSearchInputs` fills the name input from the stored name and the id input from the stored id, using empty text for a missing name and for id 0. The null check on `InputIdLabel` stays, since the present code allows for it being absent from the prefab.

Take the name "Star" and id "12" with the toggle selected. At present find sends 12, "Star" and `false`, then empties both inputs; a click on the toggle afterwards sends nothing. With the new lines find sends 12, "Star" and `true`, and the inputs go on reading "Star" and "12". A click on the toggle then sends 12, "Star" and `false`, so full guilds can come back without retyping anything. That also answers the one worry about making find respect the toggle, namely that an exact name search could miss a full guild: the remedy is one click away.

Now take "12a" in the id input and an empty name. `uint.TryParse` leaves the id at 0, so the present lines send 0, an empty name and `false`. The new lines send the same id and name with the toggle's state. On screen the id input becomes blank as it does today, but now because the stored id is 0, which honestly shows that no server id was applied. Likewise "0012" comes back as "12". I leave the parsing rule itself alone; rejecting bad ids is a separate decision.

`Init` has two branches and they need different treatment. When there is no cached list, or a refresh is asked for, it starts a search for all guilds, which resets the stored search and blanks the inputs just as today. When it redraws the cached list, the stored search is still the one that list came from, so the inputs should show it instead of being emptied. That is also why the stored search must survive between activations. The no-result sign is still hidden in both branches.

Refresh keeps its meaning of asking for all guilds. I thought about having it repeat the current search, but then nothing obvious would lead back to the full list, because find with both inputs empty only shows the tip. Refresh is therefore the way out of a search, and it now empties both inputs so that they agree with the list it asks for. Text typed but never searched goes too, which is a visible change but a consistent one.

Some risks remain. The fields are shared by every join group, which is fine as long as only one is in use at a time; that is probably the case, but it should be checked. Each toggle click sends one request, the same cost as a refresh click. Quick double clicks send two, and the list ends up matching the toggle only if replies arrive in order, which I expect but have to confirm. I also rely on `Toggle()` updating `selected` before it returns.

A test should pin the arguments of each request. Find with the toggle on and with it off must pass that state, and a toggle click after a search must repeat its id and name with the flipped flag. A toggle click after refresh must send id 0 and no name. It should also cover the inputs: filled after find, filled when `Init` redraws a cached list, empty after refresh, and unchanged by a toggle click while unsent text is in them. The empty find should still send nothing, show its tip and leave the stored search as it is.

@@ -144,6 +144,13 @@
         static wxb.Hotfix __Hotfix_OnDisable;
 
         /// <summary>
+        /// The last search that was started. Server id 0 with no name stands for all guilds. Kept
+        /// while the panel is closed, because the cached list it belongs to may be shown again.
+        /// </summary>
+        static uint _searchServerId;
+        static string _searchName;
+
+        /// <summary>
         /// Sorting happens before the replaced method runs, so the list it receives is already in
         /// liveness order. A null list is passed through unsorted.
         /// </summary>
@@ -152,6 +159,34 @@
         {
             if (infoList != null) infoList.Sort(HotfixGuildManager.livenessSort);
             __Hotfix_OnGuildListBack.Invoke(source, infoList);
+        }
+
+        /// <summary>
+        /// Starts a new search: remembers it for the full-guild toggle, shows it in the inputs and
+        /// sends the request. Pass server id 0 and a null name to ask for all guilds.
+        /// </summary>
+        static void StartSearch(GuildJoinGroup source, uint serverId, string name, bool cutFull)
+        {
+            _searchServerId = serverId;
+            _searchName = name;
+            ShowSearchInputs(source);
+            HotfixGuildManager.RequestSearchGuild(serverId, name, cutFull);
+        }
+
+        /// <summary>
+        /// Writes the remembered search into both inputs, so the player can see what the list was
+        /// searched by. A search for all guilds leaves both of them empty.
+        /// </summary>
+        static void ShowSearchInputs(GuildJoinGroup source)
+        {
+            UIInput _input = source.GetPrivateField("_input") as UIInput;
+            _input.value = _searchName ?? string.Empty;
+
+            // InputIdLabel may be absent from the prefab, so every use of it checks for null.
+            var _input1 = source.transform.Find("InputIdLabel")?.GetComponent<UIInput>();
+            if (_input1 != null) {
+                _input1.value = _searchServerId == 0 ? string.Empty : _searchServerId.ToString();
+            }
         }
 
 	    /// <summary>
@@ -184,31 +219,23 @@
         [ReplaceFunction]
         public static void Init(GuildJoinGroup source, bool refresh)
         {
-            UIInput _input = source.GetPrivateField("_input") as UIInput;
             GameObject _noSearchedSign = source.GetPrivateField("_noSearchedSign") as GameObject;
             List<GuildInfo> _infoList = source.GetPrivateField("_infoList") as List<GuildInfo>;
 
-            // Both inputs and the no-result sign are reset on every Init, whether or not a new
-            // request is sent.
-            _input.value = string.Empty;
+            // The no-result sign is reset on every Init, whether or not a new request is sent.
             _noSearchedSign.SetActive(false);
             // A new search for all servers (id 0, no name) is sent when no list is cached or a
             // refresh is asked for. Otherwise the cached list is redrawn through the private
-            // RefreshUI without a request.
+            // RefreshUI without a request, and the inputs show the search that list came from.
             if (_infoList == null || refresh)
             {
                 var _cutFullBtn = source.transform.Find("CutFullBtn").GetComponent<ToggleButton>();
-                HotfixGuildManager.RequestSearchGuild( 0, null, _cutFullBtn.selected);
+                StartSearch(source, 0, null, _cutFullBtn.selected);
             }
             else
             {
+                ShowSearchInputs(source);
                 source.CallPrivateMethod("RefreshUI");
-            }
-
-            // InputIdLabel may be absent from the prefab, so every use of it checks for null.
-            var _input1 = source.transform.Find("InputIdLabel")?.GetComponent<UIInput>();
-            if (_input1 != null) {
-                _input1.value = string.Empty;
             }
               
         }
@@ -227,29 +254,26 @@
                     // example, "12a" searches with id 0 and only the name.
                     uint.TryParse(_input1.value,out serverId);
                 }
-                // Searches always pass false for the full-guild flag, unlike Init and refresh,
-                // which read the toggle.
-                HotfixGuildManager.RequestSearchGuild(serverId, _input.value, false);
+                // The toggle's state is passed as the full-guild flag, as Init and refresh do.
+                // The inputs then show what was really searched, so an id that is not a number
+                // disappears from its field.
+                StartSearch(source, serverId, _input.value, _cutFullBtn.selected);
             }
             else
             {
-                // With both inputs empty, no request is sent and only the float tip is shown.
+                // With both inputs empty, no request is sent and only the float tip is shown. The
+                // remembered search stays, since the list on screen still belongs to it.
                 UIManager.ShowFloatTips(LangDefined.GetText("请输入社团名字或者ID"), 1.0f);
             }
-            // Both inputs are cleared after either branch, so a failed attempt also empties the
-            // fields.
-            if (_input1 != null) {
-                _input1.value = string.Empty;
-            }
-            _input.value = string.Empty;
 
         }
 
         [ReplaceFunction]
         static void OnRefreshClick(GuildJoinGroup source, GameObject go) {
            var _cutFullBtn = source.transform.Find("CutFullBtn");
-            // Refresh passes the toggle's current state as the full-guild flag, as Init does.
-            HotfixGuildManager.RequestSearchGuild( 0, null, _cutFullBtn.GetComponent<ToggleButton>().selected);
+            // Refresh is the way back from a name or server id search. It asks for all guilds,
+            // which also empties both inputs, and passes the toggle's current state as Init does.
+            StartSearch(source, 0, null, _cutFullBtn.GetComponent<ToggleButton>().selected);
         }
 
         [ReplaceFunction]
@@ -275,11 +299,14 @@
         }
 
         /// <summary>
-        /// Flips the toggle's state only. The new state takes effect at the next Init or refresh
-        /// request, which reads ToggleButton.selected.
-        /// </summary>
-        public static void OnClickCutFullBtn(GameObject toggle) { 
-            toggle.GetComponent<ToggleButton>().Toggle();
+        /// Flips the toggle and repeats the remembered search with the new state, so the list
+        /// follows the toggle at once. The inputs are left alone, because they may hold text that
+        /// the player has typed but not searched for yet.
+        /// </summary>
+        public static void OnClickCutFullBtn(GameObject toggle) {
+            var _cutFullBtn = toggle.GetComponent<ToggleButton>();
+            _cutFullBtn.Toggle();
+            HotfixGuildManager.RequestSearchGuild(_searchServerId, _searchName, _cutFullBtn.selected);
         }
     }
 
